When the game selection screen opens for a mode that is missing from the mode table, it only logs an error and stops. Whatever was set up for the previously shown mode stays on screen: its title, its games, the position in the list. The player sees choices that do not belong to the selected mode. In that case the screen should show no games, no paging arrows, no intro panels and a blank title, while the fixed menu captions still appear. The error must still be logged, the background may stay, and known modes must look and behave as they do now.

OnUI copies modeDataDic and nowSelectedModeType from SelectGameScene and then checks whether the table has that key. If it does not, the method logs the key and returns. By then nowSelectedModeType already holds the unknown mode, but SetGameDataList, ChangePage, HideAllIntroBox and UpdateUI are all skipped, so dataList, the row, the panels and the title still belong to whichever mode was opened before. The screen and its own state disagree, and that mismatch is the fault; the log line itself is fine.

Suppose a known mode with seven open games was shown and the player had paged to offset 2, and the next open asks for mode 99, which the table lacks. Today the log reads "something is wrong : no key - 99" and the method returns, so dataList still holds seven games and the row still shows games 2 to 6 under the old title. A click on one of them is probably a dead end, because the game lookup most likely goes through the table with the new key; whatever it does, offering those games is wrong.

I want the failing branch to bring the screen to a defined empty state before it returns. A small method, ShowEmptyMode, clears dataList, calls ChangePage(0), hides the intro boxes, blanks the title and sets the menu captions. ChangePage(0) is already the call that resets the offset, updates the arrows and lays out the row, so reusing it keeps one layout path instead of a second loop that switches slots off by hand.

That path copes with an empty list. In the slot loop, gameDataIdx is i + pageIdx and a slot is filled only when gameDataIdx is below dataCount. With mode 99 under the new lines, dataCount is 0 and pageIdx is 0, so indices 0 to 4 all fail the test and every slot is hidden. The arrow update should hide both arrows for so short a list, which is worth confirming in a test. A known mode whose games are all closed should already reach the same state, so this is not a new situation for the layout code. I extend the comment at the loop to say that an empty list hides every slot, since the error branch now depends on it.

Simply dropping the return and letting the normal sequence run does not work. SetGameDataList is given modeDataDic[nowSelectedModeType], and UpdateUI reads the title through the same indexer, so either would throw for a missing key. Passing a null mode through both would put a special case into each of them and assumes something about ModeData that I would have to check. Sending the player straight back to the mode screen is another option, but it changes navigation for what is really a data error, and leaving the screen open with nothing to pick is the smaller step.

The captions are the one part of UpdateUI that does not depend on the mode: they come from fixed text ids 1106, 1107 and 1108. If the very first open hits an unknown mode, they would otherwise never be set. I therefore move those three assignments into UpdateMenuLabels, which UpdateUI calls at the same point as before and ShowEmptyMode calls too. The background sprite stays untouched in the empty case, because there is no mode to take one from and a picture offers nothing to choose.

Callers need no change. UI_PlayerSetting shows this screen and UI_SelectGameMode sets its slide direction; neither passes a mode through those calls, and both signatures stay as they are. For a known key the sequence in OnUI is the same, and the captions are still written after the background.

A test should open a known mode with more than five open games, page forward, then open with a missing key and check that the error is logged, all five slots are inactive, both arrows and all intro bodies are off, the title is blank and the captions are set. Opening the known mode again afterwards should show its games from offset 0, which proves that the empty state does not linger.

@@ -3,7 +3,8 @@
  * intro panel while an item is hovered, and pages with a slide animation. A click stores the game
  * and opens player setup or camera control. OnUI reads the mode table and the selected mode from
  * SelectGameScene, keeps only the open games in dataList, resets to offset 0, hides the intros and
- * sets the labels. A page step disables the listed colliders and places a temporary item just
+ * sets the labels. For an unknown mode it logs an error and shows no games and a blank title.
+ * A page step disables the listed colliders and places a temporary item just
  * outside the visible row. It then plays the scroll animation, and AfterStopScrollAnimation
  * restores the colliders and redraws. pageIdx is a game offset, not a page number, so each step
  * moves the row by one game.
@@ -115,9 +116,11 @@
 		modeDataDic = SelectGameScene.Instance.modeDataDic;
 		nowSelectedModeType = SelectGameScene.Instance.nowSelectedModeType;
 
-		// An unknown mode logs an error and leaves the previous contents on screen.
+		// An unknown mode logs an error and empties the screen, so that the games of the mode
+		// shown before it are not offered under the wrong selection.
 		if(!modeDataDic.ContainsKey(nowSelectedModeType)) {
 			Debug.LogError("something is wrong : no key - " + nowSelectedModeType);
+			ShowEmptyMode();
 			return;
 		}
 
@@ -129,6 +132,25 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Clears everything that belongs to a mode: the games, the arrows, the intros and the title.
+	/// The background keeps its last sprite, as there is no mode to take one from.
+	/// </summary>
+	private void ShowEmptyMode()
+	{
+		dataList.Clear();
+
+		// With no games left, this hides every item slot and both arrows.
+		ChangePage(0);
+		HideAllIntroBox();
+
+		titleLabel.text = string.Empty;
+		UpdateMenuLabels();
+	}
+
+	/// <summary>
+	/// Needs a known mode, because the title and the background are read from the mode table.
+	/// </summary>
 	private void UpdateUI()
 	{
 		titleLabel.text = TextLoader.Get(modeDataDic[nowSelectedModeType].modeTextIdx);
@@ -139,6 +161,14 @@
 			this.background.spriteName = background;
 		}
 
+		UpdateMenuLabels();
+	}
+
+	/// <summary>
+	/// Sets the captions that are the same for every mode.
+	/// </summary>
+	private void UpdateMenuLabels()
+	{
         subMenuLabl.text = TextLoader.Get(1106);    // SUB MENU
         playerMenuLabel.text = TextLoader.Get(1107);    // PLAYER MENU
         ccMenuLabel.text = TextLoader.Get(1108);    // CAMERA CONTROL
@@ -166,7 +196,8 @@
 
 		for (int i = 0; i < itemMaxCount; ++i) {
 			int gameDataIdx = i + pageIdx;
-			// Slots past the end of the data are hidden.
+			// Slots past the end of the data are hidden. With an empty list that is every slot,
+			// which ShowEmptyMode relies on.
 			if(gameDataIdx < dataCount) {
 				itemList[i].gameObject.SetActive(true);
 				itemList[i].Init(i, gameDataIdx, dataList[gameDataIdx], ClickGameItem, SelectGameItem);
